Scan progress starts draining the very first frame the scanner's rays miss a target. When the aim jitters, a ray slips past the target's edge, or something briefly passes in front, the scan loses ground even though the player never really looked away. Long scans on difficult targets are hit hardest. Designers should be able to set a short grace period, in seconds, during which a target that just lost contact keeps its progress. After that, the usual decay applies. With the grace period left at zero, scanning must behave exactly as it does today.

Right now the tracker keeps one progress value per scannable in `_progressDictionary`. It also keeps `_currentlyHitSet`, the set of targets the rays touched this frame. `RegisterHit` adds progress for the first hit on a target in a frame. Then in `LateUpdate`, every tracked target that is not in `_currentlyHitSet` loses `decaySpeed * Time.deltaTime`, and it is dropped once its progress reaches zero or below. Decay is therefore keyed purely on "was it hit this frame". Nothing remembers that a target was hit a moment ago.

That makes the scan very sensitive to single-frame misses. Rays are cast each frame, and judging by the `RegisterHit(scannable, hit.distance, Range, scanStrengthBonus)` call in the scanner, a hit is only registered when a physics ray actually lands on the target. Any frame where no ray connects costs the target progress immediately. At the current defaults the loss per missed frame is small, but it adds up on a target with a high `ScanDifficulty`, where the scan rate is divided down and every lost fraction takes much longer to earn back.

What I want is a grace period. A target that was hit recently holds its progress for a configurable number of seconds, and decay starts only after that window has passed with no hits. This is a per-target notion, so it needs per-target state. I'll keep a second dictionary, `_lastHitTime`, that records `Time.time` whenever `RegisterHit` accepts a target's first hit of the frame. In `LateUpdate`, a target that was not hit this frame and is still within `decayDelay` seconds of its last hit is skipped, just like a target that was hit.

I considered storing a countdown per target and decrementing it by `Time.deltaTime` in `LateUpdate`, since that would mirror how progress itself decays. A timestamp is simpler, though. It is written in one place, `RegisterHit`, and it needs no update for targets that are not being hit. It also uses the same clock as the rest of the file, because `Time.time` and `Time.deltaTime` both follow the time scale, so pausing freezes the grace window along with the decay. Another option was to fold the timestamp into the progress dictionary as a tuple. That would change what `GetProgress` reads from and mean more churn, so a separate dictionary keeps the existing paths intact.

The new setting is a serialized `decayDelay` next to `decaySpeed`, with `[Min(0f)]` so the inspector can't make it negative. It defaults to 0. The grace check returns false outright when `decayDelay <= 0f`, so with the default every untouched target decays in its first missed frame, exactly as now. Existing scenes keep their behaviour until someone opts in. I'll put the check in a small private helper, `IsInDecayGrace`, so the loop in `LateUpdate` stays readable and the zero and missing-entry cases live in one place.

Keeping `_lastHitTime` consistent with `_progressDictionary` is the main housekeeping. When a target decays to zero and is removed, its timestamp goes too. When a scan completes, `RegisterHit` clears `_progressDictionary` and `_currentlyHitSet`, and it has to clear `_lastHitTime` as well. Otherwise a stale timestamp would sit around for targets that no longer have progress. It would be harmless, but it leaks. Since completion resets every other target, it makes sense for it to also drop any grace those targets had. The comment there should say so.

One subtle point concerns `BeginFrame` and the duplicate check. The timestamp is written only after `_currentlyHitSet.Add(target)` succeeds, so it records once per frame, which is fine because repeated writes in the same frame would carry the same value anyway. The entry is also written before the progress lookup, so a target seen for the first time gets a timestamp together with its zero progress. The helper still uses `TryGetValue` and treats a missing entry as "no grace", so a target can never get stuck without decaying.

The HUD reading improves without further changes. `LateUpdate` reports the maximum progress across tracked targets through `OnProgressChanged`, and the HUD and the audio player both listen to that. During a grace window the target's value doesn't move, so the bar and the scan sound hold steady instead of dipping on a flicker. `GetProgress` keeps returning the stored value, which is now simply not decremented during grace.

Here is a concrete case at 60 frames per second with `decaySpeed` 1 and a target sitting at progress 0.5 whose rays miss for two frames. Today each missed frame costs about 0.0167, leaving roughly 0.467 when the rays come back. With `decayDelay` set to 0.1, the time since the last hit is about 0.017 and then 0.033. Both are below 0.1, so progress stays at 0.5, and the next hit continues from there. If the player really looks away, the target holds for about six frames, until a tenth of a second has elapsed, and then drains at the normal rate, reaching zero about half a second later.

With `decayDelay` left at 0, the same two-frame miss gives 0.467 exactly as before. The helper bails out immediately, and the loop falls through to the unchanged decay arithmetic.

A few edges remain. The early return when `_progressDictionary` is empty still skips the rest of `LateUpdate`, and that is fine because `_lastHitTime` is empty in that case too. A target whose game object is destroyed during its grace window lingers in both dictionaries for at most `decayDelay` plus the normal decay time, which matches today's lingering apart from the short delay. A very long delay would let several partly scanned targets hold progress at once. That is a designer choice, and completing any scan still wipes them all.

Tests should pin down several things. With a zero delay, progress after a missed frame matches the current decrement. With a positive delay, progress is unchanged while the elapsed time since the last hit is below the delay, and it starts decreasing once that time reaches the delay. A target that decays to zero disappears from tracking. Completing a scan removes any grace, so a previously held target starts from zero when it is next hit.

@@ -14,8 +14,15 @@
         [SerializeField]
         float decaySpeed = 1f; // progress units lost per second when leaving a target
 
+        [SerializeField]
+        [Min(0f)]
+        float decayDelay = 0f; // seconds a target keeps its progress after the rays leave it, before decay starts
+
         readonly Dictionary<IScannable, float> _progressDictionary = new();
         readonly HashSet<IScannable> _currentlyHitSet = new();
+
+        // Time.time of the most recent frame each tracked target was hit, used for the decay grace period.
+        readonly Dictionary<IScannable, float> _lastHitTime = new();
 
         readonly List<IScannable> _keysSnapShot = new();
 
@@ -40,6 +47,8 @@
             {
                 return false;
             }
+
+            _lastHitTime[target] = Time.time;
 
             if (!_progressDictionary.TryGetValue(target, out float progress))
             {
@@ -70,21 +79,23 @@
             _progressDictionary.Remove(target);
             target.OnScanCompleted();
 
-            // Completing a scan resets progress on every other target too, so only one scan
-            // finishes at a time.
+            // Completing a scan resets progress on every other target too, including any grace
+            // period they were holding, so only one scan finishes at a time.
             _progressDictionary.Clear();
+            _lastHitTime.Clear();
             _currentlyHitSet.Clear();
 
             return true;
         }
 
         // For any target not hit this frame (currentlyHitSet holds what the rays updated),
-        // decay its progress so it recovers when the player looks away.
+        // decay its progress so it recovers when the player looks away. A target hit within the
+        // last decayDelay seconds keeps its progress, so brief misses do not cost anything.
 
         void LateUpdate()
         {
-            // Progress decays only for targets not hit this frame; a target is dropped once its
-            // progress reaches zero.
+            // Progress decays only for targets not hit this frame and past their grace period;
+            // a target is dropped once its progress reaches zero.
             if (_progressDictionary.Count == 0) return;
 
             _keysSnapShot.Clear();
@@ -95,6 +106,9 @@
             {
                 if (_currentlyHitSet.Contains(target)) continue;
 
+                // Still inside the grace period since it was last hit: hold its progress.
+                if (IsInDecayGrace(target)) continue;
+
                 float progress = _progressDictionary[target];
 
                 progress -= decaySpeed * Time.deltaTime;
@@ -102,6 +116,7 @@
                 if (progress <= 0f)
                 {
                     _progressDictionary.Remove(target);
+                    _lastHitTime.Remove(target);
                 }
                 else
                 {
@@ -123,6 +138,19 @@
             OnProgressChanged?.Invoke(Mathf.Clamp01(max));
         }
 
+        /// <summary>
+        /// True while the target was hit recently enough that its progress should not decay yet.
+        /// Always false when decayDelay is zero, which keeps the immediate-decay behaviour.
+        /// </summary>
+        bool IsInDecayGrace(IScannable target)
+        {
+            if (decayDelay <= 0f) return false;
+
+            if (!_lastHitTime.TryGetValue(target, out float lastHit)) return false;
+
+            return Time.time - lastHit < decayDelay;
+        }
+
         public float GetProgress(IScannable target)
         {
             return _progressDictionary.GetValueOrDefault(target, 0f);
